The race intro can lose track of whether it is running. A turnOn that arrives while the card is still shrinking is dropped, and one made from an evtIntroEnd handler leaves the intro stuck. A turnOff during the countdown relies on shrinking a card that never appeared. A scale tween that finishes before any intro has started even counts as the end of one. Every started intro should raise evtIntroEnd once. A turnOn during the ending should play a fresh intro afterwards, unless a later turnOff withdraws it. Repeat turnOn calls while the intro runs stay ignored.

The intro's state is held twice. mStatus says which phase it is in, while mVisible says whether it counts as running at all. turnOn looks only at mVisible, onScaleFinish looks only at mStatus, and hide checks one and writes the other. Each of the faults I want to remove sits in a place where the two disagree, or where the flag is too coarse to tell apart phases that need different answers.

The clearest one is the handler case. When the shrink ends, onScaleFinish calls introTurnOff, which clears mVisible, deactivates the object and raises evtIntroEnd. Only after that returns does onScaleFinish write Done into mStatus. If the handler calls turnOn, mVisible is already false, so the call is accepted and mStatus becomes Countdown. Control then comes back to onScaleFinish, which overwrites Countdown with Done.

The result is an intro that claims to be running and never moves. mVisible is true, mStatus is Done, and the switch in Update has nothing to do for Done, so the countdown never advances. Another turnOn does not help, because the flag makes it return at once. The cause is purely the order: the final state is written after outside code has had its chance to start something new.

The second fault is a turnOn during the shrink. mVisible stays true until the tween has finished, so the guard that is meant for repeat calls on a running card also swallows a request made while the card is on its way out. Judger calls both turnOff and turnOn on this object, so asking for a new intro shortly after ending the old one is a natural thing to do. Today that request leaves no trace.

The third is turnOff during the countdown. hide sees mVisible true, plays the tween backwards and sets Hide, then depends on the tween to report that it finished. No card has grown at that point. If the card object is still inactive, which is probably possible before its first showing, the tween gets no updates, the finish never arrives, evtIntroEnd is never raised, and every later turnOn is refused. Even when it does work, the end hangs on an animation that has nothing to animate.

The last one comes from the enum. Hide is its first member, so a component that has never been turned on starts with mStatus equal to Hide. Should the scale tween finish for any reason before the first turnOn, onScaleFinish reads that as a completed shrink, deactivates the object and announces the end of an intro that never began. Making Done the first member gives the untouched component the meaning it ought to have.

I could patch each of these separately and keep mVisible, but that leaves two sources of truth and more combinations to reason about. Since the flag is true exactly between an accepted turnOn and the end, mStatus can carry the same information once its default is Done. So mVisible goes, and turnOn, hide and onScaleFinish each become a switch on the one field. The setup work in turnOn moves to introTurnOn, which runs only from Done.

For the countdown I add a Cancel phase. hide could call introTurnOff directly, which is shorter, but evtIntroEnd would then fire inside the caller's own turnOff. Today the end arrives through the tween callback, and code around turnOff probably assumes it has returned before the handler runs. With Cancel, hide only records the decision and the next Update finishes the job. Update does not depend on the tween or on the card being active, so the end is certain as long as the intro object itself is updated.

For a turnOn during Hide or Cancel I considered reversing the tween or starting over on the spot. Both would make two accepted requests share one evtIntroEnd, or drop the first one's event. Remembering the request in mRestart is simpler for anyone listening: the old intro ends and says so, then the new one starts. The mode name and info text are read when the new one starts, so a game mode changed in the meantime is picked up. Several requests during one ending still give a single new intro.

A remembered request must also be revocable. If someone calls turnOn during the shrink and then turnOff, the last word is off, so turnOff clears mRestart before calling hide. That clearing belongs in turnOff and not in hide, because Update also calls hide when introTime runs out. A key press in the same frame calls AfterCameraWalked, and if that ever leads to turnOff and turnOn, the timer check that follows must not wipe out the request. In Hide, hide does nothing further than switch off the skip control, so the tween is no longer reversed twice either.

introTurnOff has to be careful about order. It detaches the tween handler, sets Done, deactivates the object, raises the event, and only then looks at mRestart. Reading it last lets a handler call turnOff and have that respected. If the handler calls turnOn itself, introTurnOn clears mRestart and the later check finds nothing to do, so there is no double start. Should the handler go through on, off and on again, the state is Cancel with mRestart set, and the extra turnOn merely sets it again.

Take a handler that calls turnOn, with the shrink just finished. Under the present lines mStatus goes Hide, Countdown, Done, and the second intro never appears. Under the new ones it goes Hide, Done, Countdown, and Update counts towards duration as usual. Now take turnOn followed by turnOff one frame later, with duration at 2 seconds. At present mStatus goes from Countdown to Hide and waits on the tween. Afterwards it goes from Countdown to Cancel, and the next Update sets Done and raises evtIntroEnd once.

The ordinary run keeps its shape. Countdown, Show, Intro and Hide follow each other as before, onScaleFinish still turns Show into Intro, and a repeat turnOn in the first three phases still leaves timers and text alone. turnOff on an idle intro still just hides the skip control. What a listener can notice is confined to the cases above. The one I would check by hand is Judger, in case its end handling assumes that a turnOn made during the shrink has no effect.

Tests should count evtIntroEnd calls, not just note that one came. I would pin down turnOff during the countdown giving exactly one event, and not from inside the call; turnOn during the shrink giving one event and then a second full intro; the same followed by turnOff giving no second intro; and turnOn from the handler reaching the card again. A tween finishing before the first turnOn should raise nothing and leave the object active.

@@ -2,8 +2,11 @@
  * Shows the game mode's intro card before a race. turnOn activates it and counts duration seconds
  * before scaling the card in. When the grow tween ends, the card stays for introTime seconds or
  * until skipped, then scales out. The end of the shrink tween deactivates the object and raises
- * evtIntroEnd. mStatus moves through Countdown, Show, Intro, Hide and Done, and onScaleFinish
- * reads it to tell which direction just finished.
+ * evtIntroEnd. mStatus moves from Done through Countdown, Show, Intro and Hide back to Done, and
+ * onScaleFinish reads it to tell which direction just finished. An intro turned off during the
+ * countdown has no card to shrink: it goes through Cancel instead and ends on the next Update.
+ * Every intro that starts raises evtIntroEnd once. A turnOn that comes while one is ending
+ * starts another after it.
  */
 using System;
 using BombItLocalization;
@@ -26,6 +29,10 @@
 				this.show();
 			}
 			break;
+		case UIIntro.It_Status.Cancel:
+			// Ending here and not in hide keeps evtIntroEnd from firing inside the turnOff call.
+			this.introTurnOff();
+			break;
 		case UIIntro.It_Status.Intro:
 			// During the intro, any key press while the game is not paused calls
 			// AfterCameraWalked. The card itself still runs until introTime.
@@ -42,12 +49,27 @@
 
 	public void turnOn()
 	{
+		switch (this.mStatus) {
+		case UIIntro.It_Status.Done:
+			this.introTurnOn();
+			break;
+		case UIIntro.It_Status.Cancel:
+		case UIIntro.It_Status.Hide:
+			// The ending intro still has to raise evtIntroEnd; introTurnOff starts the next one
+			// after that.
+			this.mRestart = true;
+			break;
+		default:
+			// A repeat turnOn while the intro runs is ignored, so the timers and mode text are
+			// not reset.
+			break;
+		}
+	}
+
+	private void introTurnOn()
+	{
 		GameModes modeDefs;
-		// A repeat turnOn while visible is ignored, so the timers and mode text are not reset.
-		if (this.mVisible) {
-			return;
-		}
-		this.mVisible = true;
+		this.mRestart = false;
 		// The end of an earlier intro deactivated this object and detached the finish handler.
 		base.gameObject.SetActive(true);
 		this.tweener.onFinished = new UITweener.OnFinished(this.onScaleFinish);
@@ -61,6 +83,9 @@
 
 	public void turnOff()
 	{
+		// Also withdraws a turnOn that is waiting for the current intro to end. hide leaves it
+		// alone, because Update calls hide too.
+		this.mRestart = false;
 		this.hide();
 	}
 
@@ -76,13 +101,18 @@
 	private void hide()
 	{
 		this.goSkipRoot.SetActive(false);
-		// The skip control is hidden even when the intro is not visible; the tween is reversed
-		// only when it is.
-		if (!this.mVisible) {
-			return;
+		// The skip control is hidden in every state; the tween is reversed only once the card has
+		// started to grow, and not again while it shrinks.
+		switch (this.mStatus) {
+		case UIIntro.It_Status.Countdown:
+			this.mStatus = UIIntro.It_Status.Cancel;
+			break;
+		case UIIntro.It_Status.Show:
+		case UIIntro.It_Status.Intro:
+			this.tweener.Play(false);
+			this.mStatus = UIIntro.It_Status.Hide;
+			break;
 		}
-		this.tweener.Play(false);
-		this.mStatus = UIIntro.It_Status.Hide;
 	}
 
 	private void onSkip()
@@ -92,25 +122,29 @@
 
 	private void onScaleFinish(UITweener tw)
 	{
-		UIIntro.It_Status status = this.mStatus;
-		if (status != UIIntro.It_Status.Show) {
-			if (status == UIIntro.It_Status.Hide) {
-				// The handler is detached after the intro ends; a later turnOn attaches it again.
-				this.tweener.onFinished = null;
-				this.introTurnOff();
-				this.mStatus = UIIntro.It_Status.Done;
-			}
-		} else {
+		switch (this.mStatus) {
+		case UIIntro.It_Status.Show:
 			this.mStatus = UIIntro.It_Status.Intro;
+			break;
+		case UIIntro.It_Status.Hide:
+			this.introTurnOff();
+			break;
 		}
 	}
 
 	private void introTurnOff()
 	{
-		this.mVisible = false;
+		// The handler is detached when the intro ends; a later turnOn attaches it again.
+		this.tweener.onFinished = null;
+		// Done is set before evtIntroEnd is raised, so that a turnOn from inside it is accepted.
+		this.mStatus = UIIntro.It_Status.Done;
 		base.gameObject.SetActive(false);
 		if (this.evtIntroEnd != null) {
 			this.evtIntroEnd();
+		}
+		// Read only now, because the handler may have called turnOn or turnOff itself.
+		if (this.mRestart) {
+			this.turnOn();
 		}
 	}
 
@@ -142,14 +176,17 @@
 
 	private UIIntro.It_Status mStatus;
 
-	private bool mVisible;
+	// Set by a turnOn that arrives while the previous intro is still ending.
+	private bool mRestart;
 
 	private enum It_Status
 	{
-		Hide,
+		// First, and so the default: an intro that was never turned on is not running.
+		Done,
 		Countdown,
+		Cancel,
 		Show,
 		Intro,
-		Done
+		Hide
 	}
 }
